The run time preview of an alert timer always shows the picked start and the nine runs after it, and there is no way to look further ahead. For an alert that repeats every few minutes, that covers less than an hour, so nobody can check when it runs later in the day. Let users move the preview on to the following ten runs and back again, and let views know when either direction is available. An interval that never advances must not offer later runs. Changing the start or interval, or refreshing the preview, returns to the first ten.

The preview is built in UpdatePreviewValues. It takes PickedDateTime as the first run, then loops ten times, adding the current run to a new collection and asking TimeHelper.AddTimeUnits for the next one. The literal 10 in the loop condition is the only thing that decides how many runs the preview lists, and the starting point is always the picked start. Nothing in the method lets a view ask for any other stretch of the schedule.

That is fine for a daily or monthly alert, where ten entries reach well ahead. It is weak for short intervals. With a start of 1 June 2024 at 09:00 and an interval that adds five minutes each time, the list runs from 09:00 to 09:45 and stops. Whether the alert lines up with something at 14:00 cannot be read from the preview at all, although the schedule itself is perfectly well defined.

The simplest answer would be a larger number in the loop. I don't want that: it makes the list longer for everyone, changes what existing views show by default, and only shifts the limit. A user-chosen count has a similar drawback, because a far-off run then needs a very long list. Moving a window of ten runs along the schedule keeps the list the size views already expect and still reaches any run by repeated steps.

Another option is to let the user pick a date and jump the preview there. The runs are chained, each one computed from the previous one by the helper, so I would have to walk to that date without knowing beforehand how many steps it takes. With an interval length of 0 the walk would never arrive. A page index gives a known number of steps, so the loop always ends regardless of the interval.

So I keep a page index in a private field, with a page size constant of ten replacing the literal. ShowLaterPreview and ShowEarlierPreview each move the index by one, and a private method, ShowPreviewPage, does the building. For a given page it first advances from the picked start by page times ten runs without recording anything, and then collects ten runs exactly as the current loop does.

Walking from the start every time looks wasteful next to remembering the first run of each page visited. However, remembered times go stale as soon as the start behind them changes, and they would need clearing at the right moments. Recomputing from PickedDateTime, RepeatIntervalLength and RepeatIntervalUnit always reflects the current values. The cost is small: page 3 needs thirty steps to reach its first run and ten more to fill the list.

I also avoid multiplying the interval length by the number of skipped runs and making one big addition. For fixed units that would probably agree with the chain, but for calendar units such as months, clamping at a short month can make the chained result differ from a single jump. The preview today is defined by the chain, so page two has to continue exactly where page one leaves off.

The views need to know when moving makes sense. Going back is available whenever the page index is above zero, so CanShowEarlierPreview simply reads that. For going on, the existing loop already computes one run more than it adds to the list and throws it away. I can compare that extra run with the last one shown: if it is later, there is something to move to, and that answer goes into a field behind CanShowLaterPreview.

This comparison deals with the awkward default. The constructor comment says the interval length starts at 0, and adding zero units presumably returns the same time, so a refresh then lists 09:00 ten times. That list stays as it is, but the following run is also 09:00, which is not later than the last entry, so CanShowLaterPreview is false and ShowLaterPreview returns without doing anything. A negative length that steps backwards is refused for the same reason.

For the five-minute example, the first page still gives 09:00 through 09:45. The extra run is 09:50, so moving on is allowed, and ShowLaterPreview then shows 09:50 through 10:35, with CanShowEarlierPreview now true. Another step begins at 10:40. Going back twice from there restores the original ten entries, and a further call to ShowEarlierPreview does nothing because the index is already zero.

UpdatePreviewValues stays public and now shows page zero. That keeps its present meaning, a list beginning at the picked start, for anything that calls it. It also settles what happens when the user changes the schedule: the setters of date, time, interval length and unit rebuild the preview after their own notification, so they return to the first ten runs. Staying on page five of a schedule that has just changed would be confusing, and the user would no longer see the start they have just picked.

The order of assignments matters if the helper fails. A huge interval can probably push a run beyond what DateTimeOffset can hold, and that risk already exists for the first ten runs. Paging reaches further, so it can meet the limit sooner. I don't swallow such an error, since I would be guessing at the helper's behaviour, but the page index and the list are only assigned once both loops are done. A failed move therefore leaves the visible page and its flags as they are.

Each rebuild raises the PreviewValues notification first, as today, followed by one for each of the two availability properties. Bound buttons can then enable and disable themselves without the view working anything out. Listeners that count notifications will see two more per rebuild, which is a visible effect but a harmless one. Before any rebuild, PreviewValues is empty and both properties are false, so the constructor comment should say so, and the descriptions of the preview have to stop promising only the next ten runs.

A test should pin down the continuity between pages: the first entry on page two equals one interval added to the last entry on page one, and going back gives the original list. It should also check that a zero interval refuses to move on, that ShowEarlierPreview at the start changes nothing, and that altering the interval while on a later page brings back the picked start as first entry. Finally, I want a check that all three notifications are raised on a move, since the buttons depend on them.

@@ -1,6 +1,7 @@
 /*
  * Keeps the start time and repeat interval of an alert timer editable for date and time pickers,
- * and keeps a preview of the next ten run times. The date, time and combined setters all write
+ * and keeps a preview of ten run times, which begins at the picked start and can be moved on to
+ * the following ten runs and back again. The date, time and combined setters all write
  * into Model.TargetTime, and every setter of date, time, interval length or unit raises its change
  * notification and then rebuilds the preview. Static lists supply the half-hour choices and the
  * enum values, while the two format properties read the current culture's patterns on each get.
@@ -25,6 +26,11 @@
         private TimeUnit m_repeatIntervalUnit;
         private ObservableCollection<DateTimeOffset> m_previewValues = new ObservableCollection<DateTimeOffset>();
 
+        // Number of run times shown at once, and the zero-based page of them that is shown now.
+        private const int PreviewPageSize = 10;
+        private int m_previewPage;
+        private bool m_canShowLaterPreview;
+
         #endregion
 
         #region Constructor
@@ -32,7 +38,8 @@
         /// <summary>
         /// Setters change this new AlertTimer, not the passed one. The interval length and unit are
         /// not read from the passed timer: they start at 0 and the enum default. PreviewValues
-        /// stays empty until a setter or UpdatePreviewValues runs.
+        /// stays empty until a setter or UpdatePreviewValues runs, and until then the preview can
+        /// be moved neither later nor earlier.
         /// </summary>
         public DateTimeSpanViewModel(AlertTimer model)
         {
@@ -71,6 +78,31 @@
         }
 
         /// <summary>
+        /// True when the preview has been moved on from the picked start, so that
+        /// ShowEarlierPreview has runs to go back to.
+        /// </summary>
+        public bool CanShowEarlierPreview
+        {
+            get
+            {
+                return m_previewPage > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a later run follows the last one in the preview. It is false while the
+        /// interval does not move forward in time, as with a length of 0, because the following
+        /// runs would then show nothing new.
+        /// </summary>
+        public bool CanShowLaterPreview
+        {
+            get
+            {
+                return m_canShowLaterPreview;
+            }
+        }
+
+        /// <summary>
         /// Gives the string format that corresponse to DateTime in local format
         /// Use with .NETs DateTime.ToString method
         /// </summary>
@@ -159,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// The ten run times shown at the moment. They begin at the picked start unless
+        /// ShowLaterPreview has moved them on.
+        /// </summary>
         public ObservableCollection<DateTimeOffset> PreviewValues
         {
             get { return m_previewValues; }
@@ -197,23 +233,71 @@
 
         #region Methods
 
+        /// <summary>
+        /// Moves the preview back by ten runs. Does nothing when it already begins at the picked
+        /// start.
+        /// </summary>
+        public void ShowEarlierPreview()
+        {
+            if (!CanShowEarlierPreview)
+            {
+                return;
+            }
+
+            ShowPreviewPage(m_previewPage - 1);
+        }
+
+        /// <summary>
+        /// Moves the preview on to the following ten runs. Does nothing when no later run follows.
+        /// </summary>
+        public void ShowLaterPreview()
+        {
+            if (!CanShowLaterPreview)
+            {
+                return;
+            }
+
+            ShowPreviewPage(m_previewPage + 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the picked start, also when it has been moved on before.
+        /// </summary>
         public void UpdatePreviewValues()
         {
+            ShowPreviewPage(0);
+        }
+
+        private void ShowPreviewPage(int page)
+        {
             var newPreviewValues = new ObservableCollection<DateTimeOffset>();
 
-            // The first entry is the picked start itself, and each later one comes from the
+            // The first run is the picked start itself, and each later one comes from the
             // previous one through TimeHelper.AddTimeUnits with the current length and unit.
+            // Runs before the requested page are stepped through in the same way, so that the
+            // pages join up exactly.
             var currentRunTime = new DateTimeOffset(PickedDateTime);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < page * PreviewPageSize; i++)
+            {
+                currentRunTime = TimeHelper.AddTimeUnits(currentRunTime, RepeatIntervalLength, RepeatIntervalUnit);
+            }
+
+            for (int i = 0; i < PreviewPageSize; i++)
             {
                 newPreviewValues.Add(currentRunTime);
                 currentRunTime = TimeHelper.AddTimeUnits(currentRunTime, RepeatIntervalLength, RepeatIntervalUnit);
             }
 
-            // The list is replaced rather than edited in place, so this notification is what makes
+            // currentRunTime is now the run that follows the last one shown.
+            m_canShowLaterPreview = currentRunTime > newPreviewValues[newPreviewValues.Count - 1];
+            m_previewPage = page;
+
+            // The list is replaced rather than edited in place, so its notification is what makes
             // bound views read the new list. The PreviewValues setter raises none.
             m_previewValues = newPreviewValues;
             OnPropertyChanged(p => p.PreviewValues);
+            OnPropertyChanged(p => p.CanShowEarlierPreview);
+            OnPropertyChanged(p => p.CanShowLaterPreview);
         }
 
         #endregion
